When stored images are removed in bulk, a file that cannot be deleted is only written to the log. The caller gets nothing back and has to assume everything is gone, although the copy may still be on the device and turn up again in a later search.

Both RemoveFiles overloads should tell the caller which of the items passed in could not be deleted, in the form they were passed, and report nothing left over when all went well or null was given. One failure must still not stop the rest, and existing calls must keep working as they are.

RemoveFile wraps the file store's DeleteFile call in a try block, logs any exception under "Deleting" and returns void. Both public RemoveFiles overloads loop over their input, call it once per item and are void too. Carrying on after a failure is the right behaviour for a bulk delete, but the knowledge that something failed ends in the catch block. The only trace is a log entry, which no calling code can act on.

That matters because the stored copies are found again by searching for files. ReplicationManager takes its media files from GetImages and also calls RemoveFiles; AttachmentsListViewModel calls RemoveFiles as well. If a delete fails there, the copy probably stays in the folder and comes back with the next search, while the caller has already treated it as gone. I want the provider to hand over that information; what each caller does with it is a separate decision.

The smallest source of truth is RemoveFile itself, since it is the one place that sees the exception. I let it return true after DeleteFile comes back and false from the catch, with the logging left in place. Being private, it can change its return type without anyone outside noticing, and code inside the class that has no interest in the answer can go on calling it as a plain statement. The two overloads then collect every item for which it returns false.

Returning the failed items is more useful than a count or a single bool. With a count of one out of three, a caller knows something is wrong but not which file to keep on screen or try again. Letting the exception escape would be worse, because the remaining files would then never be attempted. Each overload returns the element type it receives: strings for the path version, AttachmentAssociation objects for the other, so a caller can match the result against its own collection, or pass it straight back to the same overload for another attempt, without mapping names to objects.

It is tempting to write the overloads as iterators that yield each failure, and that would be a trap. An iterator body does not run until somebody enumerates it, and today's callers ignore the result, so they would silently delete nothing. I therefore fill a List eagerly and return it as IList, which also gives callers Count directly.

Take three paths, a.jpg, b.jpg and c.jpg, where DeleteFile throws for b.jpg. Under the present lines all three are attempted, b.jpg is logged, and the method returns nothing, exactly as it does when all three succeed. Under the new lines the same three attempts are made in the same order with the same log entry, and the result is a list holding just b.jpg. If nothing throws, the list is empty. For null input the present code does nothing; the new code also deletes nothing and returns an empty list, so a caller never has to check the result for null.

Some edges stay as they are. A path given twice is attempted twice, and would appear twice in the result if both attempts throw. An exception raised while enumerating the input, or by a null association whose AttachmentName is read outside the try, still leaves the method, and then no result is returned. The answer also depends on DeleteFile signalling failure by throwing; whether the service ever fails quietly still has to be checked, and so the comments say only that the delete threw. Going from void to a return value keeps the existing statement calls compiling, although assemblies built against the old signature need a rebuild.

The comments that describe deletion need to mention the result, including the summary at the top of the file. A test with a fake file store should pin down that a throw on the middle item still leads to three delete calls, that only that item comes back, that the association overload returns the same object instance it was given, and that null yields an empty list. It should also call an overload without using the result and verify that the deletes happen, which guards against a later switch to an iterator.

@@ -3,7 +3,8 @@
  * by name. The name joins "attch_", the customer, the user ID, the asset GUID, the asset id and a
  * fresh GUID with "___", so searches can filter by user or by asset. StoreImageLocally writes a
  * copy, runs the completion callback and may delete the source file. The GetImages methods find
- * copies by wildcard, and RemoveFiles deletes them.
+ * copies by wildcard, and RemoveFiles deletes them and returns the ones that could not be
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -99,44 +100,63 @@
 		}
 
 		/// <summary>
-		/// Delete failures are logged and swallowed, so the bulk RemoveFiles overloads carry on
-		/// with the remaining files.
+		/// Returns false when the delete threw. The failure is logged and swallowed, so the bulk
+		/// RemoveFiles overloads carry on with the remaining files and can collect the failed ones.
 		/// </summary>
-		private void RemoveFile(string imagePath)
+		private bool RemoveFile(string imagePath)
 		{
 			try
 			{
 				this.GetService<IMvxSimpleFileStoreService>().DeleteFile(imagePath);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Log.Error("Deleting", ex);
+				return false;
 			}
 		}
 
-		public void RemoveFiles(IEnumerable<string> files)
+		/// <summary>
+		/// Tries to delete every path and returns those whose delete threw, in the order given.
+		/// The list is empty when all deletes went through or files is null.
+		/// </summary>
+		public IList<string> RemoveFiles(IEnumerable<string> files)
 		{
+			// Filled eagerly, not yielded: the deletes must run even if the result is ignored.
+			var failed = new List<string>();
+
 			if (files != null)
 			{
 				foreach (string file in files)
 				{
-					RemoveFile(file);
+					if (!RemoveFile(file))
+						failed.Add(file);
 				}
 			}
+
+			return failed;
 		}
 
 		/// <summary>
-		/// Deletes by AttachmentName, which is passed to the file store as the path.
+		/// Deletes by AttachmentName, which is passed to the file store as the path. Returns the
+		/// associations whose delete threw, in the order given. The list is empty when all deletes
+		/// went through or files is null.
 		/// </summary>
-		public void RemoveFiles(IEnumerable<AttachmentAssociation> files)
+		public IList<AttachmentAssociation> RemoveFiles(IEnumerable<AttachmentAssociation> files)
 		{
+			var failed = new List<AttachmentAssociation>();
+
 			if (files != null)
 			{
 				foreach (AttachmentAssociation file in files)
 				{
-					RemoveFile(file.AttachmentName);
+					if (!RemoveFile(file.AttachmentName))
+						failed.Add(file);
 				}
 			}
+
+			return failed;
 		}
 
 		/// <summary>
